When the refresh token stored for a family user is no longer accepted, the controller offers no direct way to get a working one. Adding the user again is refused as a duplicate, so the only route is to remove them and add them back, which moves them to the end of the list. Let a user already on the device sign in again with their password and keep their place, with only the stored token changing. An unknown name, or credentials that lead to a different account, should be refused with stored users left as they are. Adding and removing must behave as today.

AddUser is the only place I see here where a password turns into a stored refresh token. It signs in, fetches the profile, builds a FamilyUserStub from that profile and the token on the interceptor, appends it to FamilyUsers and saves. Before any of that, it looks for an entry with the same username and rejects with DuplicateUserException if there is one. So the path that produces a fresh token is closed to exactly the users who already have an entry.

That matters because a stored refresh token probably does not last forever. It can expire, or the server can stop honouring it after a password change. I infer that from how such tokens generally work, not from anything in this class. When it happens, the entry is still in the list, but its token is useless, and the family has the right password with nowhere to type it.

A concrete case: FamilyUsers holds Kid1 with token "r1", then Kid2 with token "r2", and "r1" is no longer accepted. Today AddUser("kid1", "pw") compares "Kid1" with "kid1" ignoring case, finds a match and rejects before any request goes out. The workaround is to remove Kid1 and add them again. Since AddUser appends, the list then reads Kid2, Kid1. If the second step fails, because of a mistyped password or a lost connection, Kid1 is simply gone.

I want a separate operation, RenewUser, taking the same username and password pair. The tempting alternative is to make AddUser update the entry when it finds a duplicate. I reject that because the user picker chains a continuation onto AddUser, and the account creation flow calls it as well. Both get a rejection for a duplicate today, and turning that into a success would quietly change what they are told. DuplicateUserException has to keep its meaning.

The sign-in itself is the same for both operations: request a token, fetch the profile, build a stub, do something with it, save, then clean the interceptor. I move that sequence into SignInForStub and let the caller pass in what happens to the stub. AddUser passes the append, and RenewUser passes the token update. The order stays as it is now: the stub is built first, then the list changes, then the model is saved, and the cleanup comes last.

The cleanup deserves one home too. AddUser and RemoveUser both end by emptying TokenInformation and saving it through the interceptor, and a third operation would otherwise repeat those two calls. EndTemporarySignIn holds them, and each chain calls it from Finally. I pass a lambda and not the bare method name, so there is no doubt about which Finally overload the compiler picks. RemoveUser keeps its own chain, because it needs neither a profile nor a stub.

For the update I change RefreshToken on the stored entry and do not swap in the newly built stub. Replacing the object would also bring in newer profile details, which is attractive, but anything already holding the old instance would be left with the dead token. Updating in place keeps the position and the instance, and it limits the effect to the one value that is wrong. Refreshing profile details is a different wish and can wait.

Under the new lines, RenewUser("kid1", "pw") on the same list finds the Kid1 entry. It signs in as "Kid1", the stored spelling, which is the name the profile itself supplied. Suppose the interceptor then holds "r9". The entry's token becomes "r9", the model is saved, and the list still reads Kid1, Kid2 with "r2" untouched. The interceptor is emptied and saved afterwards, just as it is when a user is added.

RenewUser("Kid3", "pw") on that list finds nothing and rejects with an InvalidOperationException before any request. I do not want it to fall back to adding the user, since a typing mistake would then put an extra person on the device. The lookup is shared with AddUser through FindUser, under the same culture-aware, case-insensitive comparison. Any name AddUser refuses as a duplicate is therefore one RenewUser accepts, and the two cannot drift apart.

A username match does not prove that the account is the same one. An account could have been deleted and its name taken again, in which case the sign-in succeeds but the profile carries another ID. Writing that token into the old entry would leave an ID and a token belonging to two different accounts. So I compare the IDs and throw when they differ. A throw inside the Then callback becomes a rejection, the save after it is skipped, and the cleanup still runs.

A wrong password needs no special handling. The token request rejects, the profile is never fetched, the stored entry keeps its old token, Finally cleans up, and the caller gets the rejection. That is already better than the workaround, where the entry is removed before the new sign-in has been tried. I add no check for an empty password, because AddUser has none either and the token request is the judge there.

One timing case remains: the entry may be removed while the request is under way. The callback then writes to an object that is no longer in the list, and the save stores the list without it. The removed user does not come back, which is the outcome I want, though the promise still resolves. I also expect renewal to be started from the picker while no family user is logged in, as adding probably is; whoever wires up the screen should check that.

Little else has to move. The overview comment at the top names the operations that sign in temporarily, so it must include the new one. With the duplicate check going through FindUser, the Any call disappears. As far as I can tell it is the only thing that needs System.Linq, so that import goes as well, and the compiler will confirm it. The signatures of AddUser and RemoveUser stay, so their callers need no change.

Tests should pin down the successful renewal first: same position, same instance, new token, one save, and the interceptor emptied. Next come the refusals: an unknown name makes no token request, a rejected sign-in leaves "r1" in place, and a profile with a different ID leaves it in place too. A lookup with different casing should succeed and sign in under the stored spelling. For AddUser I would assert that a duplicate still rejects with DuplicateUserException and that a new user still lands at the end.

@@ -1,12 +1,12 @@
 /*
  * Manages family accounts kept on the device. The model loads in the constructor and is saved
- * after each change. AddUser and RemoveUser sign in with the given credentials through the token
- * command, read what they need from the shared access-token interceptor, and then empty and
- * re-save its token information. FamilyUserLogin subscribes to refresh-token and logout events so
+ * after each change. AddUser, RenewUser and RemoveUser sign in with the given credentials through
+ * the token command, read what they need from the shared access-token interceptor, and then empty
+ * and re-save its token information. RenewUser gives a user already on the device a new refresh
+ * token. FamilyUserLogin subscribes to refresh-token and logout events so
  * the selected stub's refresh token stays current until logout unsubscribes them.
  */
 using System;
-using System.Linq;
 using Events;
 using hg.ApiWebKit;
 using Remote.WAKExtensions.OAuth2;
@@ -73,15 +73,117 @@
         public IPromise AddUser(string username, string password)
         {
             // Check for duplicates
-            if(model.FamilyUsers.Any(x => string.Equals(x.Username, username, StringComparison.CurrentCultureIgnoreCase)))
+            if(FindUser(username) != null)
             {
                 // The duplicate check ignores case under the current culture, so adding kid1 when
                 // Kid1 already exists is rejected before any request is made.
                 return Reject(new DuplicateUserException());
             }
 
-            // Gets a token for the new credentials, fetches that user's profile, and then stores a
-            // stub with the refresh token now held on the interceptor.
+            return SignInForStub(username, password, stub => model.FamilyUsers.Add(stub));
+        }
+
+        /// <summary>
+        /// Signs in a user who is already stored and replaces only that stub's refresh token, so
+        /// the user keeps their place in the list. Rejects with an InvalidOperationException if no
+        /// stored user has the name, or if the credentials lead to a different account.
+        /// </summary>
+        public IPromise RenewUser(string username, string password)
+        {
+            // Uses the same lookup as AddUser's duplicate check, so a name refused there is found
+            // here.
+            var storedUser = FindUser(username);
+            if(storedUser == null)
+            {
+                return Reject(new InvalidOperationException("Only a user stored on this device can be renewed"));
+            }
+
+            return SignInForStub(
+                storedUser.Username,
+                password,
+                renewedStub =>
+                {
+                    // The stub's ID and refresh token must belong to the same account. Throwing
+                    // here rejects the promise before anything is saved.
+                    if(renewedStub.ID != storedUser.ID)
+                    {
+                        throw new InvalidOperationException("The credentials belong to a different account");
+                    }
+
+                    storedUser.RefreshToken = accessTokenInterceptor.TokenInformation.RefreshToken;
+                });
+        }
+
+        public IPromise RemoveUser(string username, string password)
+        {
+            if(!model.RequirePassword)
+            {
+                // This is an exact, case-sensitive match, unlike AddUser's duplicate check. A name
+                // that matches nothing still resolves.
+                model.FamilyUsers.RemoveAll((x) => x.Username == username);
+                model.Save();
+                return Resolve();
+            }
+
+            // When RequirePassword is set, a null or empty password rejects with a 401
+            // WebRequestException before any request is made.
+            if(string.IsNullOrEmpty(password))
+            {
+                return Reject(
+                    new WebRequestException(
+                        "You must provide a password to remove a user when RequirePassword is set to true",
+                        HttpStatusCode.Unauthorized
+                        , "UNAUTHORIZED"));
+            }
+
+            // The password is checked by requesting a token, and the user is removed only if that
+            // succeeds.
+            return getAccessTokenCommandFactory.Create(username, password).Execute().Then(
+                token =>
+                {
+                    model.FamilyUsers.RemoveAll((x) => x.Username == username);
+                    model.Save();
+                })
+                .Finally(() => EndTemporarySignIn());
+        }
+
+        public void FamilyUserLogin(FamilyUserStub user)
+        {
+            accessTokenInterceptor.RefreshTokenRetrieved += OnRefreshTokenRetrieved;
+            loginManager.OnLogout += OnLogout;
+            // LoggedInStub becomes the stored instance with the same ID, or null if no stub
+            // matches.
+            model.LoggedInStub = model.FamilyUsers.Find(x => x.ID == user.ID);
+        }
+
+        private void OnRefreshTokenRetrieved(object sender, string newRefreshToken)
+        {
+            // Keeps the saved stub's refresh token in step with each new token the interceptor
+            // retrieves.
+            model.LoggedInStub.RefreshToken = newRefreshToken;
+            model.Save();
+        }
+
+        private void OnLogout(object sender, EventArgs e)
+        {
+            accessTokenInterceptor.RefreshTokenRetrieved -= OnRefreshTokenRetrieved;
+            loginManager.OnLogout -= OnLogout;
+            model.LoggedInStub = null;
+        }
+
+        private FamilyUserStub FindUser(string username)
+        {
+            return model.FamilyUsers.Find(
+                x => string.Equals(x.Username, username, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets a token for the credentials, fetches that user's profile, and then hands over a
+        /// stub with the refresh token now held on the interceptor. The model is saved once
+        /// applyStub returns.
+        /// </summary>
+        private IPromise SignInForStub(string username, string password, Action<FamilyUserStub> applyStub)
+        {
             return getAccessTokenCommandFactory.Create(username, password).Execute().Then(
                     (_) =>
                     {
@@ -91,79 +193,18 @@
                     userEntity =>
                     {
                         var stub = new FamilyUserStub(userEntity, accessTokenInterceptor.TokenInformation.RefreshToken);
-                        model.FamilyUsers.Add(stub);
+                        applyStub(stub);
                         model.Save();
                     })
-                .Finally(
-                    () =>
-                    {
-                        // Runs whether the chain resolves or rejects, emptying and saving the
-                        // token information left by the temporary sign-in.
-                        accessTokenInterceptor.TokenInformation.Empty();
-                        accessTokenInterceptor.TokenInformation.Save(accessTokenInterceptor);
-                    });
-        }
-
-        public IPromise RemoveUser(string username, string password)
-        {
-            if(!model.RequirePassword)
-            {
-                // This is an exact, case-sensitive match, unlike AddUser's duplicate check. A name
-                // that matches nothing still resolves.
-                model.FamilyUsers.RemoveAll((x) => x.Username == username);
-                model.Save();
-                return Resolve();
-            }
-
-            // When RequirePassword is set, a null or empty password rejects with a 401
-            // WebRequestException before any request is made.
-            if(string.IsNullOrEmpty(password))
-            {
-                return Reject(
-                    new WebRequestException(
-                        "You must provide a password to remove a user when RequirePassword is set to true",
-                        HttpStatusCode.Unauthorized
-                        , "UNAUTHORIZED"));
-            }
-
-            // The password is checked by requesting a token, and the user is removed only if that
-            // succeeds.
-            return getAccessTokenCommandFactory.Create(username, password).Execute().Then(
-                token =>
-                {
-                    model.FamilyUsers.RemoveAll((x) => x.Username == username);
-                    model.Save();
-                })
-                .Finally(
-                    () =>
-                    {
-                        accessTokenInterceptor.TokenInformation.Empty();
-                        accessTokenInterceptor.TokenInformation.Save(accessTokenInterceptor);
-                    });
-        }
-
-        public void FamilyUserLogin(FamilyUserStub user)
-        {
-            accessTokenInterceptor.RefreshTokenRetrieved += OnRefreshTokenRetrieved;
-            loginManager.OnLogout += OnLogout;
-            // LoggedInStub becomes the stored instance with the same ID, or null if no stub
-            // matches.
-            model.LoggedInStub = model.FamilyUsers.Find(x => x.ID == user.ID);
-        }
-
-        private void OnRefreshTokenRetrieved(object sender, string newRefreshToken)
-        {
-            // Keeps the saved stub's refresh token in step with each new token the interceptor
-            // retrieves.
-            model.LoggedInStub.RefreshToken = newRefreshToken;
-            model.Save();
-        }
-
-        private void OnLogout(object sender, EventArgs e)
-        {
-            accessTokenInterceptor.RefreshTokenRetrieved -= OnRefreshTokenRetrieved;
-            loginManager.OnLogout -= OnLogout;
-            model.LoggedInStub = null;
+                .Finally(() => EndTemporarySignIn());
+        }
+
+        private void EndTemporarySignIn()
+        {
+            // Runs whether the sign-in chain resolves or rejects, emptying and saving the token
+            // information it left behind.
+            accessTokenInterceptor.TokenInformation.Empty();
+            accessTokenInterceptor.TokenInformation.Save(accessTokenInterceptor);
         }
     }
 }
